The arcade menu breaks on bad saved data. If a game's score table holds a value that isn't an integer, the menu fails during start-up, so its scores and hidden panels are never set up. If nextTutor holds a nonzero code other than 1001–1003, pressing start tries to load a scene with no name instead of the game. Both cases should be skipped with a clear warning, and the menu should keep working.

Start adds up each game's score by running int.Parse on the string form of every value stored under the game's name. One value that is not an integer string throws a FormatException, and a null value throws a NullReferenceException. Nothing catches either one, so the exception leaves Start partway through the foreach. Games later in iEntry keep the score they had before, and the call that hides the activity view never runs. The hideGUI coroutine never starts either, so the shop and resource objects stay visible. Take a table holding "120", "80" and "abc": today Start throws on "abc" and the menu is left half initialised. I want that table to give a score of 200 and a warning naming the key and the game.

I could wrap the whole foreach in a try/catch. That would still throw away the good entries for that game and hide which key was bad. int.TryParse on each value is closer to what the comment already describes. It also lets me skip a single entry and say exactly which key of which game was ignored. A null value gets the same treatment. The existing comment about 120 and 80 giving 200 still holds, and I extend it to describe the skipping.

The second weakness is in startGame. Any nonzero nextTutor sets tutor to true and writes backLevel. Only 1001, 1002 and 1003 give tutorScene a value, though. For a code such as 1004, tutorScene stays empty, and cGlobals.instance.loadLevel is then called with an empty name, which probably fails or does nothing. Meanwhile backLevel now points at a game the player never reached. The fix keeps the three mappings as they are. It sets tutor and saves backLevel only when a scene name was found. Otherwise it logs a warning with the unknown value and falls through to loading iEntry[currentIndex].name. With nextTutor 1004 on the first entry, the chosen game now loads, backLevel is left untouched, and a warning is logged. With 1002, Tutorial_Slide still loads as before. I use string.IsNullOrEmpty rather than comparing against the empty-string constant. The comment above the block has to change, because a nonzero value no longer always loads a tutorial.

Both messages go through Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. The "sval" save and the createNewTable call are left alone. The stored format and the keys written stay exactly the same. The existing flow in tests still works: building the manager with two entries, paging with nextItemSlide and confirming restartGame with paramInt 1. That flow never hits the new branches unless nextTutor is unknown.

A test should store a score table with one non-numeric value next to numeric ones. It should then assert that Start completes and that the score is the sum of the numeric values. A second test should set nextTutor to a value outside the three codes, call restartGame with 1, and check that backLevel was not written.

@@ -46,9 +46,15 @@
 				int localScore = 0;
 				if(scores != null){
 					foreach (string key in scores.Keys) {
-						// Each value is parsed from its string form, so it must be an integer
-						// string; stored values 120 and 80 give a score of 200.
-						int val = int.Parse(scores[key].ToString());
+						// Each value is parsed from its string form; a missing value or one that is
+						// not an integer string is skipped with a warning, so stored values 120 and
+						// 80 give a score of 200 even when a stray "abc" sits beside them.
+						object raw = scores[key];
+						int val;
+						if(raw == null || !int.TryParse(raw.ToString(), out val)){
+							Debug.LogWarning("minigamesManager: ignoring score entry '" + key + "' of game '" + item.name + "', value '" + raw + "' is not an integer");
+							continue;
+						}
 						localScore += val;
 					}
 				}
@@ -110,8 +116,9 @@
 		string tutorScene = string.Empty;
 		// Nothing is added, so saving "sval" keeps it as it is.
 		gCodec.createNewTable();
-		// A nonzero nextTutor value loads a tutorial scene instead and saves the chosen game's
-		// name as backLevel; only 1001, 1002 and 1003 map to scene names.
+		// A nonzero nextTutor value that maps to a tutorial scene (only 1001, 1002 and 1003 do)
+		// loads that scene instead and saves the chosen game's name as backLevel; any other
+		// nonzero value is reported and the chosen game starts as usual.
 		if(valTable != null && valTable.Contains("nextTutor") ){
 			int val = (int)valTable["nextTutor"];
 			if( val != 0){
@@ -124,9 +131,12 @@
 				if( val == 1003){
 					tutorScene = "Tutorial_Uppercut";
 				}
-				tutor = true;
-				
-				PlayerPrefs.SetString("backLevel", iEntry[currentIndex].name);
+				if(string.IsNullOrEmpty(tutorScene)){
+					Debug.LogWarning("minigamesManager: nextTutor value " + val + " has no tutorial scene, starting " + iEntry[currentIndex].name + " instead");
+				} else {
+					tutor = true;
+					PlayerPrefs.SetString("backLevel", iEntry[currentIndex].name);
+				}
 			}
 		}
 
